When one of the labels passed to the action selector is null or empty, the dialog still offers it as a choice, so the user sees a blank entry that can be tapped and reported like a real one. Choices without a label should not be shown. The remaining ones must still report their position in the array the caller passed, because callers act on that number. Whether the dialog uses a list or plain buttons should depend on the choices actually shown. Calls where every label has text must behave as they do now.

The constructor takes the caller's labels as they come. The list branch binds `buttons` directly as the data source, and the other branch calls `AddButton` for every element. Neither looks at the text, so a null or empty label becomes an entry with nothing written on it. The cancel button is already treated with more care: `hasCancelButton` is false when its text is null or empty. The choices deserve the same rule, since an entry nobody can read is not a choice anybody can make on purpose.

An empty label is an easy thing to pass. A caller with a fixed set of actions, one of which does not apply right now, would naturally blank that slot so the numbers of the others stay put. I know that `BaseForm` hands its own `buttons` and `callback` straight through to `Show`, so whatever reaches it arrives here unchecked. Filtering in the dialog covers every caller at once.

The catch is the index. Today a row's position equals the label's index in `buttons`, and the comment above the binding says so. If I merely drop the blank entries, everything after a gap shifts down and the callback gets the wrong number, which is worse than a blank row. So I keep a second list, `m_choiceIndexes`, holding for each shown choice its index in the caller's array. It is filled in the same loop that collects the labels, so the two cannot drift apart.

Take "Open", an empty string and "Delete" with no cancel text. At present the length is 3, which is more than 2, so the user gets a list of three rows with a blank one in the middle, and "Delete" sits at position 2. With the filter there are two labels, `m_choiceIndexes` holds 0 and 2, and the dialog shows two plain buttons. "Delete" is now at position 1, which translates back to 2, so the caller receives the number it expects.

The second example touches the layout rule. "Yes" and null with a cancel text give a length of 2 plus cancel today, hence a list with one empty row. Counting shown labels gives 1 plus cancel, hence a single "Yes" button followed by cancel. I want the condition to use `labels.Count` for that reason: picking a scrolling list because of an entry that never appears would look odd. The thresholds themselves stay as they are.

I translate in `PostCallback` and not where the position is read, because it is the point where a pick turns into a number for the caller, and one translation there serves both layouts. The positions probably come from the list's selected index and the base dialog's button lookup, and either might yield something like -1 when nothing matches. Indexing blindly would then throw where the present code just passes the number on, so a position outside the shown choices goes through unchanged. The translation happens before the post, so the index is still captured at the time of the click.

I considered handing the filtered `List<string>` to `DataSource`, but the property receives a string array today and I would have to check what else it accepts. Calling `ToArray` keeps the type identical. I also use `String.IsNullOrEmpty` and leave whitespace-only labels alone, to match the cancel text. If every label is blank, no choices are added, just as with an empty array, and a null array still skips the whole block.

Tests should pin the two examples above, checking both the layout and the reported index, plus a blank first label, where every later position is shifted. A case with all labels filled in should confirm that positions and indexes coincide, for the list and for the plain buttons.

@@ -4,9 +4,11 @@
  * dismiss it. The constructor shows the choices either as a scrolling list or as separate buttons,
  * and puts any cancel button after them. A pick posts the callback to the message loop and then
  * dismisses the dialog; cancel clears the callback so nothing is reported. The callback field is
- * cleared after its first call, so it fires at most once.
+ * cleared after its first call, so it fires at most once. Choices with a null or empty label are
+ * not shown; the others still report their index in the array the caller passed.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -38,6 +40,11 @@
 		private class MessageDialog : PopupDialog
 		{
 			private Action<int> m_callback;
+			/// <summary>
+			/// For each shown choice, in display order, its index in the caller's array. The two
+			/// differ once a choice without a label has been left out.
+			/// </summary>
+			private readonly List<int> m_choiceIndexes = new List<int> ();
 
 			public MessageDialog(Context context, Action<int> callback, string title, string cancelButtonText, PopupDialogStyle style, params string[] buttons) :
 				base(context, true)
@@ -53,10 +60,21 @@
 				bool hasCancelButton = !String.IsNullOrEmpty (cancelButtonText);
 				if (buttons != null)
 				{
+					// A choice without a label is left out, as a cancel button without a text is.
+					var labels = new List<string> ();
+					for (int i = 0; i < buttons.Length; ++i)
+					{
+						if (String.IsNullOrEmpty (buttons [i]))
+							continue;
+						labels.Add (buttons [i]);
+						m_choiceIndexes.Add (i);
+					}
+
 					// More than two choices, or exactly two plus a cancel button, become a list;
 					// for example three choices, or two plus cancel, give a list, while two
-					// without cancel, or one plus cancel, give plain buttons.
-					if (buttons.Length > 2 || (buttons.Length == 2 & hasCancelButton))
+					// without cancel, or one plus cancel, give plain buttons. Only the choices
+					// that are shown count.
+					if (labels.Count > 2 || (labels.Count == 2 & hasCancelButton))
 					{
 						var list = new UltimateList.UltimateList (context);
 						list.SetSeparatorColors (style.ListSeparatorColor, style.ListSeparatorColor);
@@ -75,16 +93,16 @@
 						list.SelectedTemplateIndex = list.AddTemplatePrescaled ("selected", list.TemplateIndex, scaledW, scaledH, style.ListBackgroundColorSelected);
 						list.RowTemplates[list.SelectedTemplateIndex].Cells[0].Style.ForeColor = style.ListTextColorSelected;
 
-						// Rows are bound straight to the labels, so a row's index is the label's
-						// index in buttons.
-						list.DataSource = buttons;
+						// Rows are bound straight to the shown labels, so a row's index is a
+						// position in m_choiceIndexes.
+						list.DataSource = labels.ToArray ();
 						SetContentView (list);
 					}
 					else
 					{
-						for (int i = 0; i < buttons.Length; ++i)
+						for (int i = 0; i < labels.Count; ++i)
 						{
-							TextView btn = AddButton (buttons [i]);
+							TextView btn = AddButton (labels [i]);
 							btn.Click += OnButtonClick;
 						}
 					}
@@ -135,8 +153,12 @@
 			/// message queue, after Dismiss has been called; the field is read and cleared at that
 			/// point.
 			/// </summary>
-			private void PostCallback (int index)
+			private void PostCallback (int position)
 			{
+				// The caller knows the choices by their index in its own array. A position with
+				// no shown choice behind it is passed on as it is.
+				bool isChoice = position >= 0 && position < m_choiceIndexes.Count;
+				int index = isChoice ? m_choiceIndexes [position] : position;
 				new Handler().Post (() =>
 				{
 					if (m_callback != null)
